Profile section headers can show only one piece of text, at the left. Several profile screens would like a short secondary text on the right of the same header, such as a count or a hint like "Optional", and today the only option is a separate custom view. The header's title also has no limit on the right, so a long or translated title can run past the right edge of the strip. Headers should accept an optional right-aligned detail text. The title should stay clear of it and of the right margin, truncating rather than overlapping. Existing headers must look unchanged.

Today the view stores a title, a height and two border flags, then builds a strip as wide as the main screen. When the title is non-empty it creates a `SmallParagraphLabel` in a 54%-black gray, applies `ApplyAllTextAttributes(-0.2, 20f, false)`, and pins it with exactly two constraints: `AtLeftOf(this, 15f)` and `AtBottomOf(this, 10f)`. The comment there says so directly: there is no right or top constraint, and the label's size follows its text.

That leaves two gaps. A header cannot carry anything on its right side, so a screen that wants "Payment methods" on the left and a count on the right has to build its own view and lose the shared borders and styling. And because the title is bounded only on the left, its intrinsic width decides where it ends. A long title, for example a translated `ChangeLanguageTableSectionTitle`, keeps growing to the right and can end up partly off the strip, since the frame is exactly the screen width.

The two gaps share a cause: the title's right edge is never constrained. Adding a right-hand text without bounding the title would only move the overlap from the screen edge onto the new text. So I treat this as one feature, a right-aligned detail text, with the title's right edge constrained to whatever sits to its right.

I add an optional `detailText` parameter at the end of the constructor, defaulting to null. Every call I know of passes positional or named arguments for the first two or four parameters only: `(text, 20f)`, `(null, 20f)`, `(text, 20f, false, false)` and the named `text: null, height: ...`. A trailing optional parameter leaves each of these compiling and behaving as before. I considered a settable property instead. But the constructor calls `CreateLayout` itself, after storing its arguments, and the layout only creates views once. A property set after construction would need views created or removed later and constraints rebuilt. A constructor argument fits the way this class already works: everything is decided before `CreateLayout` runs.

The detail label mirrors the title. It is created only when `_detailText` is non-empty, using the same `IsNullOrEmpty` check, so `_detailLabel` stays null otherwise. That null is what `CreateLayoutConstraints` checks, just as `_label != null` guards the title's constraints. It uses the same label class, the same gray and the same `ApplyAllTextAttributes` call, so both texts share a baseline style and line height. It is added with `AddSubviews` like the title. Whatever lets the existing label take part in Auto Layout without setting `TranslatesAutoresizingMaskIntoConstraints` is probably done by the base class for every subview, and I rely on it the same way for the new label.

The detail text is pinned 15 from the right and 10 from the bottom, mirroring the title's 15 from the left and 10 from the bottom. I name both margins: a `HorizontalMargin` constant of 15 replaces the literal in the title's left constraint and is reused on the right, and a `DetailSpacing` of 8 sets the gap between the two texts. The title's 10-point bottom inset stays a literal, as does the detail's matching one, since the task does not concern vertical placement.

For the title's right edge I use an inequality. With a detail label, `_label.Right()` must be less than or equal to the detail label's left minus 8. Without one, it must be less than or equal to the strip's right minus 15. An equality would stretch a short title across the strip, which changes nothing visible for a left-aligned label but needlessly fights its hugging. The inequality leaves short titles at their natural width and only bites when the text would otherwise go too far.

When both texts are too long, Auto Layout has to choose which label shrinks. Left to default priorities, that choice is ambiguous and could truncate the count instead of the title. I give the detail label required horizontal compression resistance and hugging, and lower the title's compression resistance to `DefaultLow`. The detail text keeps its full width and the title gives way. UILabel truncates at the tail by default. `ApplyAllTextAttributes` probably does not change that, though it should be checked if its paragraph style sets a line break mode.

For the title-only case, the existing behaviour should be unchanged for normal text. Take height 20 and a title that fits: before, the label sits 15 from the left and 10 from the bottom at its natural width. Afterwards it sits in the same place at the same width, because the new constraint `right ≤ width − 15` is satisfied without moving anything. Only a title wider than `width − 30` behaves differently: before, it ran past the right edge; now it is held 15 short of it and truncated.

For the case with both texts, take a title "Payment methods" and a detail "3" on a 20-point strip. The "3" sits 15 from the right and 10 from the bottom. The title keeps its left and bottom pins and its natural width as long as its right edge stays at least 8 points left of the "3". Headers with only a detail text and no title also work. `_label` is null, so the title block is skipped entirely and the detail label is constrained on its own. Headers with neither text build exactly as before: borders only.

The file's leading comment describes what the constructor creates and how `CreateLayoutConstraints` mirrors the creation checks, so it needs to mention the detail text and the truncation rule. The comment on the title's constraints says it has no right constraint, which becomes false, so I rewrite it to describe the new right bound. The borders, the background colour, the screen-width frame and the constructor calling `CreateLayout` last all stay as they are.

A test should check four layouts. With only a title, the existing pins hold and a right inequality against the strip exists. With both texts, the title's inequality targets the detail label, not the strip. With only a detail text, no title exists and the detail is pinned right and bottom. With neither, no label subviews are created. A layout pass with a very long title and a short detail should show the detail at its intrinsic width and the title ending 8 points before it.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-height strip as wide as the main screen, with an optional gray label near its
- * bottom-left and optional hairline borders at the top and bottom. The constructor stores its
- * arguments and then calls CreateLayout itself. Only the requested borders are created, and a
- * label is created only for non-empty text. CreateLayoutConstraints checks the same flags and the
- * null label, so it constrains only views that exist.
+ * bottom-left, an optional gray detail text near its bottom-right and optional hairline borders at
+ * the top and bottom. The constructor stores its arguments and then calls CreateLayout itself.
+ * Only the requested borders are created, and each label is created only for non-empty text.
+ * CreateLayoutConstraints checks the same flags and the null labels, so it constrains only views
+ * that exist. The left label is kept clear of the detail text and of the right edge, and is the
+ * one that truncates when both do not fit.
  */
 using System.Runtime.InteropServices;
 using CoreGraphics;
@@ -20,17 +22,23 @@
     public sealed class ProfileGenericSectionView : ViewBase
     {
         private readonly float _height;
+        private const float HorizontalMargin = 15f;
+        private const float DetailSpacing = 8f;
+
         private readonly string _labelText;
+        private readonly string _detailText;
         private SmallParagraphLabel _label;
+        private SmallParagraphLabel _detailLabel;
         private UIView _topBorder;
         private UIView _bottomBorder;
         private readonly bool _addTopBorder;
         private readonly bool _addBottomBorder;
 
-        public ProfileGenericSectionView(string text, float height, bool addTopBorder = false, bool addBottomBorder = false) : base(false)
+        public ProfileGenericSectionView(string text, float height, bool addTopBorder = false, bool addBottomBorder = false, string detailText = null) : base(false)
         {
             _height = height;
             _labelText = text;
+            _detailText = detailText;
             _addTopBorder = addTopBorder;
             _addBottomBorder = addBottomBorder;
 
@@ -68,7 +76,24 @@
                     TextColor = UIColor.Black.ColorWithAlpha(0.54f)
                 };
                 _label.ApplyAllTextAttributes(-0.2, 20f, false);
+                // The title is the one that gives way when it and the detail text do not both fit.
+                _label.SetContentCompressionResistancePriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Horizontal);
                 AddSubviews(_label);
+            }
+
+            // Null or empty detail text leaves _detailLabel null, which skips its constraints later.
+            if (!_detailText.IsNullOrEmpty())
+            {
+                _detailLabel = new SmallParagraphLabel
+                {
+                    Text = _detailText,
+                    TextColor = UIColor.Black.ColorWithAlpha(0.54f)
+                };
+                _detailLabel.ApplyAllTextAttributes(-0.2, 20f, false);
+                // The detail text always keeps its natural width.
+                _detailLabel.SetContentCompressionResistancePriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+                _detailLabel.SetContentHuggingPriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+                AddSubviews(_detailLabel);
             }
 
             if (_addBottomBorder)
@@ -99,11 +124,34 @@
 
             if (_label != null)
             {
-                // The label is pinned only 15 from the left and 10 from the bottom; with no right
-                // or top constraint, its size follows its text.
+                // The label is pinned 15 from the left and 10 from the bottom, with no top
+                // constraint. Its right edge may not pass the detail text (when there is one) or
+                // the right margin, so a long title truncates instead of running off the strip.
                 this.AddConstraints(
-                    _label.AtLeftOf(this, 15f),
+                    _label.AtLeftOf(this, HorizontalMargin),
                     _label.AtBottomOf(this, 10f)
+                );
+
+                if (_detailLabel != null)
+                {
+                    this.AddConstraints(
+                        _label.Right().LessThanOrEqualTo().LeftOf(_detailLabel).Minus(DetailSpacing)
+                    );
+                }
+                else
+                {
+                    this.AddConstraints(
+                        _label.Right().LessThanOrEqualTo().RightOf(this).Minus(HorizontalMargin)
+                    );
+                }
+            }
+
+            if (_detailLabel != null)
+            {
+                // The detail text mirrors the title: 15 from the right and 10 from the bottom.
+                this.AddConstraints(
+                    _detailLabel.AtRightOf(this, HorizontalMargin),
+                    _detailLabel.AtBottomOf(this, 10f)
                 );
             }
 
